Marking an input as valid or invalid through the IsValid attached property allocates a small object on every call, even when the flag already holds that value. Validation can run as often as once per keystroke for each field on a form, so on a phone this is steady garbage for a value that only has two states. Setting the flag from code should stop allocating for the boolean itself. The default of true, the existing accessor signatures, and when styles get swapped must all stay as they are.

SetIsValid takes a bool and passes it straight to bindable.SetValue, whose value parameter is an object. The compiler therefore boxes the bool at that call, and each box is a fresh heap object. There is no path through the method that avoids it: the box exists before the property system gets to look at the value, so a call that repeats the current state costs the same allocation as one that flips it.

That matters because of how the flag is likely used. A validator typically re-evaluates a field whenever its text changes and writes the outcome without checking what was there before. The header comment says the callback fires only on a real change, so most of those writes probably lead to no style work at all, and the box is then pure waste. Each one is tiny, and I don't expect a dramatic difference, but it is avoidable garbage on a path that runs while someone is typing.

A bool has two values, so two boxes made once are enough. I keep them as private static readonly objects, TrueBox and FalseBox, and have SetIsValid choose between them. A boxed bool cannot be modified through ordinary C#, so sharing the instances between every view is safe. The callback registration is unchanged and still receives an object holding a bool, and callers that read the flag back with GetIsValid still get the same true or false.

Take a field whose flag is already true and call SetIsValid(name, true). Today the argument becomes a new boxed true, which is handed to SetValue and then has no further use if the value is judged unchanged. With the shared boxes the argument is TrueBox, and nothing is allocated for it. Now call SetIsValid(name, false) on the same field: today that is another new box, afterwards it is FalseBox. In both cases SetValue sees an object that equals the one it would have seen before, so the decision about whether the flag changed comes out the same.

The obvious alternative is to read the flag first and return early when it matches. I decided against that because it changes more than the allocation. SetValue is where the property system handles an explicit assignment, and that can involve more than storing the value, for instance when the property has a binding on it or has never been set. Skipping the call would make those cases behave differently for the sake of a saving that the shared boxes already provide. I note in the setter that the call is deliberately unconditional, since an early return is the next thing someone would be tempted to add.

IsValidProperty also takes its default as an object, so its literal true is boxed once when the class initialises. I pass TrueBox there so that the same instance serves as the default and as the value written for true. This brings in an ordering constraint: static field initialisers run in textual order, so the boxes have to be declared above the property. If they were moved below it, the default would be null at the moment the property is created instead of true. The comment on the fields says so, because nothing in the compiler would flag the mistake.

The saving covers only writes that go through SetIsValid. A value arriving through a binding, or through a direct SetValue by other code, brings its own box. For that reason nobody should compare these values by reference, and the field comment warns against it. Unboxing keeps working whichever box turns up.

Tests should pin down that an untouched view still reads true, that setting false and then true reads back correctly, and that the style is swapped on a flip but not on a repeated value. The default check is the most useful one, since it would catch the field order being disturbed. An allocation check is possible but would also measure the property system's own work, so I would leave it out.

@@ -3,6 +3,9 @@
  * ValidStyle value, false applies InvalidStyle. The handler reads both styles when the flag
  * changes, so they must already be set on the view. IsValid defaults to true, and the callback
  * fires only on a real change, so a first true applies nothing.
+ *
+ * SetIsValid can run on every validation pass, as often as once per keystroke, so it hands the
+ * property system one of two shared boxed booleans instead of allocating a new box per call.
  */
 using Xamarin.Forms;
 
@@ -11,6 +14,17 @@
     public class IsValid
     {
         /// <summary>
+        /// The boxed values SetIsValid passes to SetValue, which takes an object. They must stay
+        /// above the properties: static initialisers run in textual order, and IsValidProperty
+        /// uses TrueBox as its default.
+        /// Bindings and direct SetValue calls bring boxes of their own, so always unbox the value
+        /// and never compare it with these by reference.
+        /// </summary>
+        private static readonly object TrueBox = true;
+
+        private static readonly object FalseBox = false;
+
+        /// <summary>
         /// Created with Create rather than CreateAttached, but the static Get/Set pair below reads
         /// and writes it on any bindable in the same way.
         /// </summary>
@@ -18,7 +32,7 @@
 
         public static readonly BindableProperty InvalidStyleProperty = BindableProperty.CreateAttached("InvalidStyle", typeof(Style), typeof(IsValid), null,
             BindingMode.TwoWay);
-        public static readonly BindableProperty IsValidProperty = BindableProperty.CreateAttached("IsValid", typeof(bool), typeof(IsValid), true,
+        public static readonly BindableProperty IsValidProperty = BindableProperty.CreateAttached("IsValid", typeof(bool), typeof(IsValid), TrueBox,
             BindingMode.OneWay, null, OnIsValid);
 
         public static Style GetValidStyle(BindableObject bindable)
@@ -48,7 +62,10 @@
 
         public static void SetIsValid(BindableObject bindable, bool value)
         {
-            bindable.SetValue(IsValidProperty, value);
+            // SetValue is called even when the flag already holds this value, so that the property
+            // system alone decides what counts as a change. The shared boxes keep such repeated
+            // calls from allocating a boxed bool each time.
+            bindable.SetValue(IsValidProperty, value ? TrueBox : FalseBox);
         }
 
         public static void OnIsValid(BindableObject bindable, object oldValue, object newValue)
